On the sound settings tab, the only way to change the BGM, SE or voice volume is to drag a slider. Levels are whole numbers, so moving by exactly one takes a careful drag, and dragging SE or voice sets off sample sounds on the way. Players should also be able to press a button to lower or raise each volume by one level, with the same result as moving the slider there. A button that has nowhere left to go should be unavailable. Screens without such buttons must keep working as they do now.

The tab holds three Slider references and a toggle, and the sliders are the only volume input it has. Every change of level therefore comes from the slider itself. That is fine for a sweep from loud to quiet, but awkward for the most common small adjustment, which is one notch up or down.

The awkwardness comes from the snapping. ChangeSoundSliderBGM, SetSoundSliderSE and SetSoundSliderVoice all take the raw value, round it with Mathf.Round, write the rounded number back to the slider and send a tenth of it to the player. A drag that does not travel far enough to round to the next number is simply undone. With SE at 7, dragging to 7.4 gives a count of 7, puts the slider back at 7 and sets volume 0.7, so the player has moved the handle and gained nothing.

For SE and voice there is also noise. The voice handler ends in PlayStart, and the SE side plays a sample on each move as well. If the sliders are not configured for whole numbers in the scene, which I would have to check, that same drag to 7.4 raises a change for 7.4 and another when the value is written back as 7, so a sample can fire more than once while the level stays where it was. A control that makes one definite step avoids all of that from the player's point of view.

I want a down button and an up button for each of the three volumes. They are plain Button references next to the sliders, serialized privately like the other controls on this tab. Button comes from the UI library the file already uses for Slider and Toggle, so nothing new has to be imported.

The press itself should do as little as possible: add one step to slider.value and stop. Assigning to a Slider clamps to its own range and raises onValueChanged when the value really changes, so the handlers that Setup attaches do the rounding, the volume and the sample exactly as they do for a drag. The alternative is to have the buttons call the players directly, but then the tenth-of-a-level rule and the sample behaviour would exist twice and could drift apart.

With the new lines, pressing up on SE at 7 sets the slider to 8. The change handler rounds 8 to 8, the write-back leaves the slider unchanged and so raises nothing further, and the player gets volume 0.8 with a single sample. Pressing down on BGM at 1 gives 0 and volume 0. If the BGM slider's minimum is 0, the down button then becomes unavailable while the up button stays usable.

The availability of the buttons has to follow every change of level, not just presses, because a drag can also reach an end. The right moment is straight after each SetVolume call in the three methods that apply a value. Setup applies the saved volumes through these same methods, so the buttons are also correct when the tab first opens. I compare slider.value with slider.minValue and slider.maxValue and do not write 0 and 10 into the code, since the range belongs to the scene and I have no reason to fix it here. Reading the slider and not count also matters: if a saved volume lies above the maximum, the slider is clamped, and the up button should agree with the handle on screen.

Where to attach the buttons needs some thought. Setup is the obvious place, since it attaches the slider handlers. But a slider handler that is attached twice merely sets the same volume again, perhaps with an extra sample, while a step handler attached twice would move the level by two on one press. The settings View passes the saved volumes to Setup, and whether it does so more than once for the same instance still has to be checked. Awake runs once per instance and before any button on this object can be pressed, so attaching there removes the question. It also does not matter whether Setup runs before or after it, because refreshing the buttons only touches serialized references.

Existing scenes and prefabs have no buttons assigned to these fields, so every reference may be empty. Both the attaching and the refreshing therefore skip a missing button. This also lets a layout offer only one of a pair, or buttons for one volume and not the others. Without any assigned, the volumes, the snapping and the samples behave as before; the buttons themselves have to be placed and wired in the scene for players to see them.

For callers nothing changes. View calls Setup with the same four arguments, toggles the tab with SetActive, and saves from ValueBGM, ValueSE and ValueVoice. Those most likely read the sliders, and since a press moves the slider itself, a stepped level should be saved the same way as a dragged one. No new public member is needed. The summary at the top of the file describes how moves are handled, so it should mention the buttons too.

One small cost is that a button which disables itself at the end of the range may lose keyboard or gamepad focus. I accept that, because a button that looks usable and does nothing is worse, and the opposite button and the slider both remain available.

A test should set a slider to the range 0 to 10, call Setup with SE at 7, press up once and expect a slider value of 8, one volume of 0.8 and one sample. It should step to 10 and check that only the up button is unavailable, then step down and see it return. It should also call Setup twice and confirm that a press still moves one level, and run the tab with no buttons assigned to confirm that nothing throws.

@@ -3,6 +3,8 @@
  * Setup writes the saved volumes, applies each to its player at once, then attaches change
  * handlers. From then on each slider move rounds the value, writes it back and sets the player's
  * volume to a tenth of it. SE and voice moves also play a sample sound.
+ * Optional down and up buttons move a slider by one level, which is then handled like any other
+ * slider move. A button is not interactable while its slider is at that end of the range.
  */
 using Peltevex.Sound;
 using Peltevex.Sys.Sound.BGM;
@@ -31,6 +33,27 @@
         [SerializeField]
         private Slider slider_voice_sound;
 
+        /// <summary>
+        /// Buttons that lower or raise a volume by one level. Each of them may be left unassigned.
+        /// </summary>
+        [SerializeField]
+        private Button button_bgm_down;
+
+        [SerializeField]
+        private Button button_bgm_up;
+
+        [SerializeField]
+        private Button button_se_down;
+
+        [SerializeField]
+        private Button button_se_up;
+
+        [SerializeField]
+        private Button button_voice_down;
+
+        [SerializeField]
+        private Button button_voice_up;
+
         [SerializeField]
         private Toggle toggle_delete_voice_auto;
 
@@ -113,6 +136,20 @@
 
             // Any nonzero value turns automatic voice deletion on.
             toggle_delete_voice_auto.isOn = !(idx_delete_voice_auto == 0);
+        }
+
+        /// <summary>
+        /// Attaches the step buttons. This is done here and not in Setup, so that a repeated
+        /// Setup cannot make one press move a volume by two levels.
+        /// </summary>
+        private void Awake()
+        {
+            AddStepListener(button_bgm_down, slider_bgm_sound, -1);
+            AddStepListener(button_bgm_up, slider_bgm_sound, 1);
+            AddStepListener(button_se_down, slider_se_sound, -1);
+            AddStepListener(button_se_up, slider_se_sound, 1);
+            AddStepListener(button_voice_down, slider_voice_sound, -1);
+            AddStepListener(button_voice_up, slider_voice_sound, 1);
         }
 
         /// <summary>
@@ -140,6 +177,7 @@
             float count = Mathf.Round(value);
             slider_bgm_sound.value = count;
             BGMPlayer.SetVolume(count / 10);
+            RefreshStepButtons(slider_bgm_sound, button_bgm_down, button_bgm_up);
         }
 
         private void SetSoundSliderSE(float value)
@@ -147,6 +185,7 @@
             float count = Mathf.Round(value);
             slider_se_sound.value = count;
             SEPlayer.SetVolume(count / 10);
+            RefreshStepButtons(slider_se_sound, button_se_down, button_se_up);
         }
 
         private void ChangeSoundSliderSE(float value)
@@ -162,6 +201,7 @@
             float count = Mathf.Round(value);
             slider_voice_sound.value = count;
             VoicePlayer.SetVolume(count / 10);
+            RefreshStepButtons(slider_voice_sound, button_voice_down, button_voice_up);
         }
 
         private void ChangeSoundSliderVoice(float value)
@@ -170,5 +210,35 @@
             // Plays a voice sample after the volume is set, as a preview of the new level.
             Game.Summoner.Voice.PlayStart();
         }
+
+        /// <summary>
+        /// Makes a button move a slider by the given step. An unassigned button is skipped.
+        /// </summary>
+        private void AddStepListener(Button button, Slider slider, int step)
+        {
+            if (button == null)
+            {
+                return;
+            }
+
+            // The slider clamps to its own range, and its change handler sets the volume.
+            button.onClick.AddListener(() => slider.value += step);
+        }
+
+        /// <summary>
+        /// Enables each step button only while its slider can still move in that direction.
+        /// </summary>
+        private void RefreshStepButtons(Slider slider, Button button_down, Button button_up)
+        {
+            if (button_down != null)
+            {
+                button_down.interactable = slider.value > slider.minValue;
+            }
+
+            if (button_up != null)
+            {
+                button_up.interactable = slider.value < slider.maxValue;
+            }
+        }
     }
 }
